A dog created after the scene has changed, but before the state machine template has been reset, silently gets the previous scene's states. Dog creation should always use the states belonging to the current scene, whether or not a reset came first, including when no template has been loaded yet. Scenes that share a state file should not cause a reload when moving between them, and a scene with no state file should go on using whatever template is there. An explicit reset must still always rebuild. If the needed file cannot be loaded, creating the dog should fail rather than hand out an empty template.

Today the template is only as fresh as the last call to Reset. Reset makes a new StateMachine, picks a Resources path from newGameMain.instance.curScene and loads that file's XML into the new machine. Create then copies whatever is in templemachine onto the dog, without looking at the scene at all. The comment inside Create admits the consequence: a dog created after a scene change without a new Reset gets the previous scene's states. Nothing fails at that moment; the dog simply carries states meant for somewhere else.

The cause is that nothing remembers which Resources path the template was built from. Create cannot tell a current template from a stale one, so correctness rests on two separate parts of the program running in the right order: newGameMain calls Reset, while AllPetManager calls Create with its own machine and game object. I want the check to live where both facts are available, which is here.

The smallest useful piece of memory is the Resources path of the file last loaded successfully. I considered remembering the scene instead, but several scenes share DogConfigs/StateBackYard, and comparing scenes would parse the same XML again each time the player moves between them. Comparing paths says exactly what matters: whether the current scene needs another file. That requires the scene-to-path choice to be usable apart from loading, so I split Reset in two: GetStatePath keeps the existing switch and returns its result, and LoadTemplate does the building. Reset becomes a call to one with the result of the other.

Another option would be for Create to call Reset every time. That is simple, but it would load and parse the file for every dog, and it would defeat the point of a shared template. Keeping one template per path in a dictionary is also possible, but templemachine is a public field holding a single machine, and the tests read its current state and its list of states straight after Reset. I prefer to leave it as one field that is replaced as a whole, and to let Reset rebuild unconditionally, so that a caller of Reset still gets a fresh machine even when the path has not changed.

Take a template built from DogConfigs/StateBackYard, and a current scene whose path is different, say DogConfigs/StatePark, with no Reset in between. Under the present lines, Create goes directly to templemachine.Create and the dog gets the backyard states. Under the new lines, the path DogConfigs/StatePark differs from the remembered DogConfigs/StateBackYard, so the template is rebuilt first and the dog gets the park states. The next dog in that scene finds equal paths and is copied from the same template without another load.

If the current scene is instead another one that also maps to DogConfigs/StateBackYard, the two strings are equal and nothing is loaded. The first dog created before any Reset is covered as well: the remembered path starts as null, so any real path differs from it and the template gets built. At present templemachine is still null in that situation, and the call on it throws.

A scene that the switch does not map leaves temp at its initial null. Calling LoadTemplate with that would turn a dog creation that may work today into an exception, so Create rebuilds only when the path is not null and otherwise keeps the template it has. Reset in such a scene still passes null on to Resources.Load, as it does now; I do not want to change that here.

Failed loads need some care. A missing asset makes Resources.Load give null, and reading .text then throws, by which time templemachine already points at a fresh, empty machine. If the remembered path were set before loading, or left at its old value, a later Create could take that empty machine for a valid one. So LoadTemplate clears the path first and records the new one only after LoadStatesXML returns. The visible consequence is that creating a dog after a failed Reset, in a scene that has a path, tries the load again and throws again instead of copying the empty template. I think that is the more honest result.

Create now reads newGameMain.instance, which Reset already needs; it still has to be checked that the instance is probably alive, with curScene up to date, whenever dogs are created. Tests should pin down a scene change with no Reset giving the new scene's states, templemachine staying the same object between two scenes that share a file, and Reset producing a different object even when the scene is unchanged. The comments that tell callers to run Reset before Create stop being true, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Keeps one template StateMachine built from the current scene's state XML and copies it onto each
- * dog's machine. Reset must run once per scene, before Create: it replaces templemachine with a
- * fresh StateMachine and loads the scene's file from Resources. Several scenes share
- * DogConfigs/StateBackYard.
+ * dog's machine. Reset always replaces templemachine with a fresh StateMachine and loads the
+ * scene's file from Resources. Create does the same on its own when the current scene needs another
+ * file than the one the template was built from. Several scenes share DogConfigs/StateBackYard, and
+ * moving between those keeps the template.
  */
 using System.Collections;
 using System.IO;
@@ -11,11 +12,16 @@
 public static class StateMachineConfig
 {  
     /// <summary>
-    /// Template shared by every dog created through Create until the next Reset.
+    /// Template shared by every dog created through Create until the next Reset, or until a dog is
+    /// created in a scene that uses another state file.
     /// </summary>
     public static StateMachine templemachine;
     //可以公用1 个 AI 属性
     public static TextAsset stateFile;
+
+    // Resources path templemachine was built from. Null before the first load and after a load that
+    // did not finish.
+    private static string templePath;
 
     //动画随机数集合
     private static ArrayList mAnims = new ArrayList();
@@ -23,8 +29,13 @@
     //重置
     public static void Reset()
     {
-        templemachine = null;
-        templemachine = new StateMachine();
+        // Always rebuilds, even when the scene's file is the one already loaded.
+        LoadTemplate(GetStatePath());
+    }
+
+    // Resources path of the current scene's state file, or null when the scene has none.
+    private static string GetStatePath()
+    {
         string temp = null;
         switch (newGameMain.instance.curScene)
         {
@@ -66,17 +77,35 @@
                 break;			
         }
 
+        return temp;
+    }
+
+    // Replaces the template with a fresh one built from the state file at path.
+    private static void LoadTemplate(string path)
+    {
+        // Cleared first and set last, so that a load that throws is tried again by the next Create
+        // instead of leaving an empty template that looks valid.
+        templePath = null;
+        templemachine = new StateMachine();
+
         // Resources.Load takes a path under a Resources folder without an extension. A missing
         // asset gives null, and the .text access below then throws.
-        stateFile = (TextAsset)Resources.Load(temp);
+        stateFile = (TextAsset)Resources.Load(path);
         templemachine.LoadStatesXML(stateFile.text);
+        templePath = path;
     }
 
     //创建一个狗狗的状态机
     public static void Create(StateMachine machine, GameObject owner)
     {
-        // Uses the template from the latest Reset, so a dog created after a scene change without a
-        // new Reset gets the previous scene's states.
+        // Paths are compared rather than scenes, because scenes that share a file can share the
+        // template. A scene without a state file keeps the template that is there.
+        string path = GetStatePath();
+        if (path != null && path != templePath)
+        {
+            LoadTemplate(path);
+        }
+
         templemachine.Create(machine, owner);
     }
 
